The container that LoadModule returns and the Namespace wrapper do the same job: each holds child types and namespaces, finds them by name ignoring case, and gives null for an unknown name or for any Invoke. Today each has its own dictionary, and the case-insensitive keying is written once in LoadModule and again in Namespace. A change to how names resolve has to be made twice, and the two levels of the tree can drift apart. Keep that behaviour in one place. Lookup results, null results and the failure on names that coincide ignoring case must stay as they are.

Module and Namespace are two levels of one tree. Namespace turns its children into a dictionary keyed by Name with StringComparer.OrdinalIgnoreCase, answers GetValue with the child or null, and answers Invoke with null. Module promises the same in its summary: it resolves names only, and Invoke always gives null. The visible differences are that Namespace carries a Name, and that Module receives a dictionary somebody else has already built.

That last point is the awkward part. Module's constructor accepts any IDictionary of IDynamicObject, so nothing in the class guarantees that its lookup ignores case. The guarantee sits in LoadModule, which has to remember the comparer and also cast each item to IDynamicObject just to match the parameter type. Namespace does the same keying in its own constructor, without the cast. The rule for how a child name becomes a key therefore exists twice, and only one copy belongs to the class that depends on it.

I want Module to take the sequence of named objects and build the dictionary itself, and Namespace to derive from Module and add nothing but Name. The relation is honest: a namespace is a module with a name. LoadModule then passes along what LoadDynamicObjects yields, with no cast and no comparer. Because Module derives from MarshalByRefObject, Namespace still does too through its base, so it remains a by-reference object. Namespace also still lists INamedDynamicObject, and the public GetValue and Invoke it inherits satisfy the interface members it no longer defines.

The other direction, deriving Module from Namespace, would need an invented name for the top-level container. A static helper for the dictionary lookup would merge only the GetValue bodies and leave two fields, two constructors and two Invoke methods behind. A separate abstract base above both would work, but with Module already being exactly the unnamed case it would only add a third type. I am leaving the enum wrapper that sits between the two classes out of this. It holds field values rather than child objects, and its summary says that Invoke with no arguments acts as a field read, so it does not share the whole contract.

Take LoadDynamicObjects yielding two objects named Tools and Report. At present LoadModule builds a dictionary with those two keys, and asking the module for "tools" should return the Tools object, while "other" should return null. Afterwards the constructor builds the same two keys with the same comparer, and the same two questions get the same answers. For a Namespace holding Report, GetValue("REPORT") gives the Report object today from its own _values, and will give it from the inherited lookup; Invoke("Report", args) is null in both cases.

The edge cases are about construction. If the top-level names are Tools and tools, ToDictionary throws an ArgumentException inside LoadModule today; it will throw the same exception from Module's constructor, which still runs within the LoadModule call, so the caller notices no difference. The comment in LoadModule names ToDictionary, which will no longer be there, so it has to speak of Module instead. Null assemblies still become an empty sequence and give an empty module. Namespace keeps its optional values argument and still swaps null for an empty sequence, now on the way to the base constructor. The sequence is still read once, at construction.

The type held by Module's dictionary narrows from IDynamicObject to INamedDynamicObject. GetValue returns object, so that does not show outside. Module's own lookup body can probably stay as it is, since a TryGetValue that falls back to null compiles against either value type; I will confirm that when building. Both summaries also need rewording, because Module is no longer only the top-level container. Elsewhere the program reaches this class through TryGetValue and ResolveType, and neither signature is touched.

A test should go through LoadModule with an assembly that has a known namespace. It should pin that the namespace and a type inside it resolve in any casing, that an unknown name gives null at both levels, and that Invoke gives null at both levels. A call with null assemblies should return a module in which every name gives null. A pair of top-level names that differ only in case is worth pinning as an ArgumentException, if a suitable assembly is easy to produce.

@@ -170,10 +170,9 @@
 
 		public static IDynamicObject LoadModule(IEnumerable<Assembly> assemblies)
 		{
-			// ToDictionary throws if two top-level names coincide ignoring case, e.g. a global type
+			// Module throws if two top-level names coincide ignoring case, e.g. a global type
 			// and a root namespace with the same name.
-			return new Module(LoadDynamicObjects(assemblies ?? Enumerable.Empty<Assembly>())
-				.ToDictionary(t => t.Name, t => (IDynamicObject) t, StringComparer.OrdinalIgnoreCase));
+			return new Module(LoadDynamicObjects(assemblies ?? Enumerable.Empty<Assembly>()));
 		}
 
 		/// <summary>
@@ -274,36 +273,17 @@
 		}
 
 		/// <summary>
-		/// Holds only child types and namespaces, keyed case-insensitively. An unknown name gives
-		/// null, and Invoke always gives null.
-		/// </summary>
-		private class Namespace : MarshalByRefObject, INamedDynamicObject
-		{
-			private readonly IDictionary<string, INamedDynamicObject> _values;
-
+		/// A Module that has a name of its own, so that it can be a child of another one.
+		/// </summary>
+		private class Namespace : Module, INamedDynamicObject
+		{
 			public Namespace(string name, IEnumerable<INamedDynamicObject> values = null)
+				: base(values ?? Enumerable.Empty<INamedDynamicObject>())
 			{
 				Name = name;
-
-				_values = (values ?? Enumerable.Empty<INamedDynamicObject>())
-					.ToDictionary(t => t.Name,
-						t => t,
-						StringComparer.OrdinalIgnoreCase);
 			}
 
 			public string Name { get; private set; }
-
-			public object GetValue(string name)
-			{
-				return _values.TryGetValue(name, out var value)
-					? value
-					: null;
-			}
-
-			public object Invoke(string name, object[] args)
-			{
-				return null;
-			}
 		}
 
 		/// <summary>
@@ -344,16 +324,20 @@
 		}
 
 		/// <summary>
-		/// Top-level container returned by LoadModule, which resolves names only; Invoke always
-		/// gives null.
+		/// Holds only child types and namespaces, keyed case-insensitively. An unknown name gives
+		/// null, and Invoke always gives null. LoadModule returns one as the top-level container,
+		/// and Namespace builds on it for the levels below.
 		/// </summary>
 		private class Module : MarshalByRefObject, IDynamicObject
 		{
-			private readonly IDictionary<string, IDynamicObject> _values;
-
-			public Module(IDictionary<string, IDynamicObject> values)
-			{
-				_values = values;
+			private readonly IDictionary<string, INamedDynamicObject> _values;
+
+			public Module(IEnumerable<INamedDynamicObject> values)
+			{
+				_values = values
+					.ToDictionary(t => t.Name,
+						t => t,
+						StringComparer.OrdinalIgnoreCase);
 			}
 
 			public object GetValue(string name)
